While a concierge order is cooking, the controller tells its listeners nothing between the moment the order starts and the moment it is ready. A screen that wants a running timer or a fill bar has to poll the remaining seconds itself, and it cannot learn how long the whole order takes.

Let listeners follow the countdown of the saved order: seconds left, full duration and how far along it is, announced whenever it changes and also readable on demand. "No order" must be distinguishable from "finished". Existing state notifications and the remaining-time query must keep behaving as they do.

The controller has one channel for order news, the static OnServiceStateChanged event, and it carries only a ConciergeServiceOrderState. That is enough for a badge or for swapping a button's look, but it says nothing about time. Between InProgress and ReadyToCollect the event is silent, because the polling loop only acts when the derived state equals ReadyToCollect.

The only time information is GetTimeTillServiceOrderWillBeFinished, which returns a clamped count of seconds. It has two gaps for anyone drawing progress. It has to be called repeatedly by the consumer, and it gives no total, so a fill bar cannot be computed from it alone. It also returns 0 both when there is no order and when the order is done, so a caller needs the state as well to tell those apart.

Take an order with a start stamp of 1000 and a tier cooldown of 600. By the rule in the header comment it is ready at 1600. At server time 1150 the present loop sees InProgress and does nothing, while GetTimeTillServiceOrderWillBeFinished gives 450 to whoever asks. With the new behaviour the loop announces a value with SecondsLeft 450, TotalSeconds 600 and a Fraction of 0.25. At 1600 it announces SecondsLeft 0 and a Fraction of 1, and then raises ReadyToCollect as it does today.

I want a second event rather than more traffic on OnServiceStateChanged. Concierge, ConciergeServiceButtonUI and EnhancedDeliveryInitializer all subscribe to the state event, and re-raising InProgress every second would make them rerun whatever they do on that state, probably restarting animations or rebuilding buttons. Adding a parameter to the existing delegate would break their handlers at compile time. A separate OnServiceProgressChanged leaves them entirely alone, and only code that cares about time pays for it.

For the payload I prefer a small value type to a bare pair of numbers. ConciergeServiceOrderProgress holds HasOrder, SecondsLeft and TotalSeconds, and derives Fraction from them. The default value of the struct then naturally means "no order": HasOrder is false and everything else is zero. A finished order has HasOrder true, SecondsLeft 0 and Fraction 1. That resolves the ambiguity without any magic negative number leaking to listeners.

Fraction needs care at the ends. When SecondsLeft is zero it returns 1 straight away, so a tier with no cooldown never divides zero by zero. If the server clock reads slightly before the start stamp, say 900 for the same order, SecondsLeft is 700 out of 600; Mathf.Clamp01 holds the ratio at 1 and Fraction comes out as 0 rather than negative. SecondsLeft itself stays 700 there, which matches what the existing remaining-time query returns, and I would rather the two agree than quietly cap one of them.

The polling loop is the natural driver, since it already wakes every half second. Announcing on every wake-up would send most values twice, so the controller remembers the last value it announced and skips an identical one. Comparing the whole value, not just the seconds, matters: an order of a different tier may happen to have the same seconds left but a different total, and an absent order shares SecondsLeft 0 with a finished one. After completion the countdown goes quiet, while ReadyToCollect keeps repeating as it does now.

The remembered value is stored before the event is raised. A listener could react to the finished countdown by calling ResetOrderedItems from inside its handler, and that would announce again from within the first announcement. With the field already updated, the inner call compares against the right value and nothing older overwrites it afterwards. The order matters more than it looks, so the helper carries a short comment about it.

The moments when the controller itself changes the order should not wait for the next wake-up. MakeOrder, SpeedUpOrder and ResetOrderedItems therefore announce right after their state event, so a listener first learns that an order exists and then gets its numbers. In the loop I put the countdown first, so a bar reaches full before the ready state arrives. All of them go through the same comparison. If SpeedUpOrder is called with nothing saved, the countdown stays silent because the value is still "no order".

Initialize has to forget the remembered value. It can run repeatedly, and new listeners may have subscribed in the meantime, so everyone should get the current countdown again even if it is unchanged. I clear the field at the very start, before the coroutine is launched, because some schedulers run a coroutine up to its first yield immediately. If that happens here, the loop announces the value and the later call in Initialize finds it unchanged, so there is still only one announcement. Visiting mode launches no loop, and there the call at the end of Initialize delivers a single snapshot, just as the state event does.

A listener that subscribes between these points gets the next changed value, but if the order is already finished there is no next value. That is why the snapshot is also public through GetServiceOrderProgress, so a screen can paint itself on opening and then follow the event. It reuses GetTimeTillServiceOrderWillBeFinished for the seconds, and takes the total from AlgorithmHolder.GetServiceOrderCooldown for the current tier. The cooldown already feeds an int timestamp, so holding it in an int field should be safe.

The test for "there is an order" currently stands twice, once in GetCurreServiceOrderState and once in the remaining-time query: IsOrderInProgress together with a CurrentServiceTier above zero. The snapshot needs the same test, and a third copy could drift from the others until a countdown exists for an order the state calls absent. I move it into a private HasSavedOrder with the same two operands in the same order. Both existing methods keep their results, and the shop test that expects InProgress from GetCurreServiceOrderState should be unaffected.

One small mismatch remains possible. The state compares ServerTime.getTime directly, while the seconds go through System.Convert.ToInt32, which rounds if the clock is fractional. In that case a countdown might read zero a fraction of a second before ReadyToCollect. The existing query already has this property, and changing its rounding would change what its callers get, so I leave it and treat the state event as the authority on collecting.

Tests should pin the value at a few points with a controlled clock: 450 of 600 and 0.25 midway, 0 and 1 at the end, and HasOrder false with Fraction 0 after a reset. They should also check that two wake-ups within the same second give one countdown announcement, that ReadyToCollect still repeats, that a second Initialize repeats the current countdown, and that visiting mode sends exactly one. Since the event is static, each test must unsubscribe afterwards or its handler will carry over into the next.

@@ -3,8 +3,9 @@
  * order. State is derived, not stored: an order is in progress while the saved pack has items and
  * a tier above zero. It is ready to collect once server time reaches the order's start stamp plus
  * the tier's cooldown. Every change the controller makes is announced through the static
- * OnServiceStateChanged event. A polling coroutine re-announces ReadyToCollect while the order
- * waits to be collected.
+ * OnServiceStateChanged event. The countdown of the order is announced separately through
+ * OnServiceProgressChanged, once for each new value. A polling coroutine drives that countdown
+ * and re-announces ReadyToCollect while the order waits to be collected.
  */
 using MovementEffects;
 using MyBeautyFactory.BoxOpening;
@@ -17,6 +18,61 @@
     public delegate void OnServiceOrder(ConciergeServiceOrderState state);
     public static event OnServiceOrder OnServiceStateChanged;
 
+    /// <summary>
+    /// Raised when the countdown of the saved order changes, and once per Initialize. Identical
+    /// values are not repeated, so a late listener should read GetServiceOrderProgress first.
+    /// </summary>
+    public delegate void OnServiceProgress(ConciergeServiceOrderProgress progress);
+    public static event OnServiceProgress OnServiceProgressChanged;
+
+    /// <summary>
+    /// Countdown of the saved order at one moment. The default value means that there is no order;
+    /// a finished order has HasOrder set and no seconds left.
+    /// </summary>
+    public struct ConciergeServiceOrderProgress
+    {
+        public readonly bool HasOrder;
+        public readonly int SecondsLeft;
+        public readonly int TotalSeconds;
+
+        public ConciergeServiceOrderProgress(int secondsLeft, int totalSeconds)
+        {
+            HasOrder = true;
+            SecondsLeft = secondsLeft;
+            TotalSeconds = totalSeconds;
+        }
+
+        /// <summary>
+        /// Runs from 0 for a fresh order to 1 for a finished one. It is 0 without an order.
+        /// </summary>
+        public float Fraction
+        {
+            get
+            {
+                if (!HasOrder)
+                {
+                    return 0f;
+                }
+
+                // Also covers a tier without a cooldown, which would divide zero by zero below.
+                if (SecondsLeft <= 0)
+                {
+                    return 1f;
+                }
+
+                // Clamped because a clock behind the start stamp leaves more than the total.
+                return 1f - Mathf.Clamp01((float)SecondsLeft / TotalSeconds);
+            }
+        }
+
+        public bool IsSameAs(ConciergeServiceOrderProgress other)
+        {
+            return HasOrder == other.HasOrder
+                && SecondsLeft == other.SecondsLeft
+                && TotalSeconds == other.TotalSeconds;
+        }
+    }
+
     public enum ConciergeServiceOrderState
     {
         Default = 0,
@@ -31,12 +87,18 @@
 
     IEnumerator<float> checkCoroutine;
 
+    // Null until the first announcement after Initialize.
+    ConciergeServiceOrderProgress? lastAnnouncedProgress;
+
     /// <summary>
     /// Kills any earlier poll first, so repeated calls never leave two running. In visiting mode no
-    /// poll runs, but listeners still get the current state.
+    /// poll runs, but listeners still get the current state and a single countdown value.
     /// </summary>
     public void Initialize(bool visitingMode)
     {
+        // Forgotten before the poll starts, so the current countdown is announced again, but once.
+        lastAnnouncedProgress = null;
+
         if (checkCoroutine != null)
         {
             Timing.KillCoroutine(checkCoroutine);
@@ -52,6 +114,8 @@
         {
             OnServiceStateChanged(GetCurreServiceOrderState());
         }
+
+        AnnounceProgressIfChanged();
     }
 
     public void OnDestroy()
@@ -78,6 +142,8 @@
             OnServiceStateChanged(ConciergeServiceOrderState.InProgress);
         }
 
+        AnnounceProgressIfChanged();
+
         AnalyticsController.instance.ReportConciergeOrder(DeltaDNAEvent.concierge_order_placed);
         Debug.LogError("Make Order");
     }
@@ -94,6 +160,8 @@
         {
             OnServiceStateChanged(ConciergeServiceOrderState.ReadyToCollect);
         }
+
+        AnnounceProgressIfChanged();
         Debug.LogError("Speed Up Order");
     }
 
@@ -107,8 +175,7 @@
 
     public ConciergeServiceOrderState GetCurreServiceOrderState()
     {
-        if (ConciergeServiceSynchronizer.Instance.IsOrderInProgress 
-            && ConciergeServiceSynchronizer.Instance.CurrentServiceTier > 0)
+        if (HasSavedOrder())
         {
             if (ServerTime.getTime() >= GerServiceOrderEndTimestamp())
             {
@@ -120,10 +187,24 @@
         return ConciergeServiceOrderState.WaitingForPlayerOrder;
     }
 
+    /// <summary>
+    /// Countdown of the saved order right now, or the default value when there is no order.
+    /// </summary>
+    public ConciergeServiceOrderProgress GetServiceOrderProgress()
+    {
+        if (!HasSavedOrder())
+        {
+            return new ConciergeServiceOrderProgress();
+        }
+
+        return new ConciergeServiceOrderProgress(
+            GetTimeTillServiceOrderWillBeFinished(),
+            AlgorithmHolder.GetServiceOrderCooldown(ConciergeServiceSynchronizer.Instance.CurrentServiceTier));
+    }
+
     public int GetTimeTillServiceOrderWillBeFinished()
     {
-        if (ConciergeServiceSynchronizer.Instance.IsOrderInProgress 
-            && ConciergeServiceSynchronizer.Instance.CurrentServiceTier > 0)
+        if (HasSavedOrder())
         {
             // Clamped so that a finished order reports 0 rather than a negative count.
             return Mathf.Clamp(GerServiceOrderEndTimestamp() - System.Convert.ToInt32(ServerTime.getTime()), 0, int.MaxValue);
@@ -138,6 +219,35 @@
         if (OnServiceStateChanged != null)
         {
             OnServiceStateChanged(ConciergeServiceOrderState.WaitingForPlayerOrder);
+        }
+
+        AnnounceProgressIfChanged();
+    }
+
+    /// <summary>
+    /// True for a running order and for a finished one that still waits to be collected.
+    /// </summary>
+    bool HasSavedOrder()
+    {
+        return ConciergeServiceSynchronizer.Instance.IsOrderInProgress
+            && ConciergeServiceSynchronizer.Instance.CurrentServiceTier > 0;
+    }
+
+    void AnnounceProgressIfChanged()
+    {
+        ConciergeServiceOrderProgress progress = GetServiceOrderProgress();
+
+        if (lastAnnouncedProgress.HasValue && lastAnnouncedProgress.Value.IsSameAs(progress))
+        {
+            return;
+        }
+
+        // Stored before the event, because a listener may change the order and land here again.
+        lastAnnouncedProgress = progress;
+
+        if (OnServiceProgressChanged != null)
+        {
+            OnServiceProgressChanged(progress);
         }
     }
 
@@ -169,13 +279,15 @@
     }
 
     /// <summary>
-    /// Fires ReadyToCollect every half second for as long as the order stays uncollected, so
-    /// listeners must tolerate repeats.
+    /// Wakes every half second. Announces the countdown if it changed, then fires ReadyToCollect
+    /// for as long as the order stays uncollected, so state listeners must tolerate repeats.
     /// </summary>
     IEnumerator<float> CheckOrderCoroutine()
     {
         while (true)
         {
+            AnnounceProgressIfChanged();
+
             if (GetCurreServiceOrderState() == ConciergeServiceOrderState.ReadyToCollect)
             {
                 if (OnServiceStateChanged != null)
